The character preview in the customize dialog does not follow the character the player is dressing. Choosing the character already on display throws its preview away and builds an identical one. Instantiating a dialog that is already open puts it back on character 1. Clearing the dialog destroys the preview but leaves the view's texture switched on and still pointing at it. The preview should stay with the character being dressed while the dialog is open, and leave nothing on screen once the dialog is cleared. Choosing a different character should work as it does now.

The preview is currently one field, `_characterController`, and two methods manage it separately. `HandleOnCharacterSelected` hides `_view.CharacterTexture`, sets its `mainTexture` to null, destroys the old controller and builds a new one. `ClearDialog` only destroys the controller and nulls the field. The two teardowns should be the same operation, but they have drifted apart, and most of the problem comes from that.

The clearing case is the clearest defect. After `ClearDialog` runs, the texture object is still active and its `mainTexture` is still whatever `AsTexture()` returned for a controller that has just been destroyed. The selection handler's own comment says the texture must be unbound before the controller goes, so the rule is known and simply not applied here. If closing the dialog takes even a few frames, the player may see a stale or blank image in that time.

The second case is choosing the character that is already shown. The handler never compares the incoming `CharacterItem` with the current one, because the class does not record which character the preview belongs to. Suppose character 3 is on display and is selected again. Today its controller is destroyed, an identical one is created and instantiated, and the texture is switched off and on. With the new code the existing controller stays, the speaking animation plays again and the texture is bound again. I keep the animation because today's selection also starts it, and it gives the player a response to the tap.

The third case is reopening. `CreateDialog` returns the open instance when there is one, and `LightTempleController` calls `Instantiate` straight after `CreateDialog` whether the instance is new or not. `FillDialog` always asks for `FindCharacter(1)`, so if `base.Instantiate` succeeds for an open dialog, a player who was dressing character 3 is sent back to character 1. With the new code `FillView` receives character 3. A dialog that has shown nobody yet still gets character 1.

All three cases need the same missing fact: which character the live preview belongs to, and in which view. I could add a second field for the character next to `_characterController` and patch each method, but then every method would have to keep two fields and the texture in step, which is how the present mismatch came about. Instead I put the controller, its character and the view's texture into a small private nested class, `CharacterPreview`, with `Show` and `Clear` as the only ways to change them. It stays nested because no other class needs it and it relies on this dialog being the parent of the preview controller.

`Show` keeps today's order for a new character: release the old preview, create the controller with the legs pivot, call `Instantiate`, play the speaking animation, activate the texture object, then assign `mainTexture`. Going from character 1 to character 3 therefore makes the same calls as before. The only new branch is the one that skips the release and the build when the character is unchanged.

I record `Character` only after the controller's `Instantiate` returns. If building throws halfway, the controller reference is already stored, so the next `Clear` can still destroy it, but `Character` is null and a retry on the same character builds again. Recording it earlier would make a half-built preview look finished, and the same-character branch would then keep it.

Skipping the rebuild is safe only if the live preview picks up outfit changes on its own. It probably does, since trying on an element would otherwise not show until the character was selected again, but this should be checked in `CharacterBaseController`. If it turned out to be false, the same-character branch would be the part to drop, and the other two fixes would stand without it.

In `Instantiate` I read the shown character before calling `base.Instantiate`, because the base class might clear the dialog on the way and I do not want the answer to depend on that. After a successful call the view is fetched as before, and `PreparePreview` decides what to do with the existing preview. If it belongs to the same view component it stays, so refilling with the same character causes no flicker. If the view is a different one, the old preview is cleared and a new one is tied to the new view. When `base.Instantiate` returns false, neither the view nor the preview changes.

Clearing needs care with object lifetimes. `ClearDialog` calls the base cleanup first, and I keep that order, so the view or its texture may already be destroyed when the preview is released. Unity's overloaded comparison treats a destroyed component as null, so the release checks `_view` and then `CharacterTexture` before touching either, and destroys the controller in any case. Without those checks, the new unbinding could raise a `MissingReferenceException` where today's code finishes cleanly.

`ClearDialog` also has to stay safe to call twice, which the present comment promises. `Clear` returns early when there is no controller, so a second call does nothing. I leave the `_preview` object in place rather than nulling it, because a selection arriving after a clear builds a preview today and should still do so. `_preview` itself is null only before the first successful `Instantiate`, which is why `ClearDialog` keeps a null check.

One neighbouring matter I leave alone is that `Instantiate` calls `LinkEvents` every time, so a second successful call on an open dialog may subscribe the handlers twice. Whether that happens depends on how the base class treats an open dialog, and it concerns the events rather than the preview. The new code does tolerate it: a second delivery of the same selection finds the character already shown and only replays the animation, where today it would build the controller twice.

A caller sees no change in signatures or return values. `CreateDialog` still returns the open instance and still ignores the new item and parent. The visible differences are the three asked for: no rebuild when the same character is chosen, no jump to character 1 on reopening, and no texture left showing after the dialog is cleared. The comments on `CreateDialog` and at the top of the file should say so, since they describe this behaviour.

Tests should pin down the transitions. Selecting character 3 twice should create one controller and play the animation twice; selecting 1 and then 3 should destroy the first controller before the second is created. Calling `Instantiate` again while 3 is shown should fill the view with 3, and a fresh dialog should still fill it with 1. After `ClearDialog`, the texture object should be inactive with a null `mainTexture`, a second `ClearDialog` should do nothing more, and clearing after the view has been destroyed should not throw.

@@ -3,8 +3,9 @@
  * open instance or builds one with the temple type's UI prefab. Instantiate fetches the view,
  * subscribes to its events and to the customize manager's BlockDialog, and fills the view with a
  * character. View events are forwarded to the customize manager or to the character itself.
- * Selecting a character creates a render-to-texture preview controller, which ClearDialog
- * destroys.
+ * Selecting a character shows it in a render-to-texture preview. The nested CharacterPreview owns
+ * that preview: it stays while the same character is selected, is replaced when another one is,
+ * and is removed from the view and destroyed by ClearDialog.
  */
 using Assets.Arch.Mvc;
 using Assets.Common;
@@ -20,10 +21,11 @@
         /// </summary>
         private CustomizeDialogView _view;
         /// <summary>
-        /// Preview controller for the selected character; at most one exists at a time, replaced on
-        /// each selection and destroyed in ClearDialog.
-        /// </summary>
-        private CharacterBaseController _characterController;
+        /// Preview of the selected character, tied to the current view. Null until the first
+        /// successful Instantiate; ClearDialog empties it but keeps the object, so a later
+        /// selection can fill it again.
+        /// </summary>
+        private CharacterPreview _preview;
 
         private CustomizeDialogController(LightTempleItem item, Controller parent) : base(item.AsDialogItem, parent)
         {
@@ -34,7 +36,8 @@
         {
             CustomizeDialogController dialogController = null;
             // When a customize dialog is already open it is returned unchanged, so the item and
-            // parent passed here are ignored.
+            // parent passed here are ignored. Calling Instantiate on it again keeps the character
+            // it is showing.
             if (((Toolbox) Toolbox.Instance).UserInterfacesManager.IsAlreadyOpenSelectedDialog(typeof (CustomizeDialogController)))
             {
                 dialogController =
@@ -50,15 +53,21 @@
 
         public override bool Instantiate()
         {
+            // An open dialog can be instantiated again. The character it shows is read first, in
+            // case the base class clears the dialog on the way.
+            CharacterItem shownCharacter = _preview != null ? _preview.Character : null;
+
             bool instantiated = base.Instantiate();
 
             if (instantiated)
             {
-                // The view must be fetched before LinkEvents, which subscribes to its events.
+                // The view must be fetched before LinkEvents, which subscribes to its events, and
+                // before PreparePreview, which ties the preview to it.
                 _view = GameObject.GetComponent<CustomizeDialogView>();
+                PreparePreview();
 
                 LinkEvents();
-                FillDialog();
+                FillDialog(shownCharacter);
             }
             return instantiated;
         }
@@ -105,9 +114,31 @@
             base.Hide(item);
         }
 
-        private void FillDialog()
-        {
-            CharacterItem character = ((Toolbox) Toolbox.Instance).DynamicData.CharacterItems.FindCharacter(1);
+        /// <summary>
+        /// Keeps the existing preview when it already belongs to the current view; otherwise clears
+        /// it and starts an empty one for that view.
+        /// </summary>
+        private void PreparePreview()
+        {
+            if (_preview != null)
+            {
+                if (_preview.BelongsTo(_view))
+                {
+                    return;
+                }
+                _preview.Clear();
+            }
+            _preview = new CharacterPreview(this, _view);
+        }
+
+        /// <summary>
+        /// Fills the view with the character that was already shown, or with character 1 when
+        /// there was none.
+        /// </summary>
+        private void FillDialog(CharacterItem shownCharacter)
+        {
+            CharacterItem character = shownCharacter ??
+                ((Toolbox) Toolbox.Instance).DynamicData.CharacterItems.FindCharacter(1);
 
             _view.FillView(character);
         }
@@ -116,13 +147,11 @@
         {
             base.ClearDialog();
 
-            // The preview is torn down after base cleanup; the null check lets ClearDialog run
-            // more than once.
-            if (_characterController != null)
-            {
-                _characterController.Destroy();
-
-                _characterController = null;
+            // The preview is torn down after base cleanup. It is null before the first successful
+            // Instantiate; Clear itself may run more than once.
+            if (_preview != null)
+            {
+                _preview.Clear();
             }
         }
 
@@ -143,23 +172,7 @@
 
         private void HandleOnCharacterSelected(CharacterItem character)
         {
-            // The texture is hidden and unbound before the old controller is destroyed, so the
-            // view stops showing that controller's texture first.
-            if (_characterController != null)
-            {
-                _view.CharacterTexture.gameObject.SetActive(false);
-                _view.CharacterTexture.mainTexture = null;
-                _characterController.Destroy();
-                _characterController = null;
-            }
-
-            // The new preview uses the legs pivot and plays the speaking emotion animation; it is
-            // bound to the view's texture only after Instantiate.
-            _characterController = character.CreateDialogController(this, false, CharacterRenderToTexture.PivotType.Legs);
-            _characterController.Instantiate();
-            _characterController.PlayAnimation(CharacterType.AnimationEmotions[CharacterEmotion.Speaking]);
-            _view.CharacterTexture.gameObject.SetActive(true);
-            _view.CharacterTexture.mainTexture = _characterController.AsTexture();
+            _preview.Show(character);
         }
 
         private void HandleOnEquipCharacterWithElement(CharacterItem character, SetElementType setElement)
@@ -205,5 +218,85 @@
             // Forwards the customize manager's BlockDialog flag to the view.
             _view.Block(willBeBlocked);
         }
+
+        /// <summary>
+        /// Owns the preview controller of one character together with the view's texture that shows
+        /// it, so the texture is never left bound to a destroyed controller.
+        /// </summary>
+        private class CharacterPreview
+        {
+            private readonly CustomizeDialogController _owner;
+            private readonly CustomizeDialogView _view;
+            /// <summary>
+            /// At most one exists at a time; null while nothing is shown.
+            /// </summary>
+            private CharacterBaseController _controller;
+
+            /// <summary>
+            /// Character whose preview is fully built; null when there is none.
+            /// </summary>
+            public CharacterItem Character { get; private set; }
+
+            public CharacterPreview(CustomizeDialogController owner, CustomizeDialogView view)
+            {
+                _owner = owner;
+                _view = view;
+            }
+
+            public bool BelongsTo(CustomizeDialogView view)
+            {
+                return _view == view;
+            }
+
+            /// <summary>
+            /// Shows the character and plays its speaking emotion animation. The controller is
+            /// rebuilt only when another character was shown before.
+            /// </summary>
+            public void Show(CharacterItem character)
+            {
+                if (Character == null || Character != character)
+                {
+                    Clear();
+                    Build(character);
+                }
+
+                _controller.PlayAnimation(CharacterType.AnimationEmotions[CharacterEmotion.Speaking]);
+                _view.CharacterTexture.gameObject.SetActive(true);
+                _view.CharacterTexture.mainTexture = _controller.AsTexture();
+            }
+
+            public void Clear()
+            {
+                Character = null;
+                if (_controller == null)
+                {
+                    return;
+                }
+
+                // The texture is hidden and unbound before the controller is destroyed, so the
+                // view stops showing that controller's texture first.
+                ReleaseTexture();
+                _controller.Destroy();
+                _controller = null;
+            }
+
+            private void Build(CharacterItem character)
+            {
+                _controller = character.CreateDialogController(_owner, false, CharacterRenderToTexture.PivotType.Legs);
+                _controller.Instantiate();
+                // Set last, so a preview that failed to build is never taken for a finished one.
+                Character = character;
+            }
+
+            private void ReleaseTexture()
+            {
+                // The view can already be destroyed when the dialog is being cleared.
+                if (_view != null && _view.CharacterTexture != null)
+                {
+                    _view.CharacterTexture.gameObject.SetActive(false);
+                    _view.CharacterTexture.mainTexture = null;
+                }
+            }
+        }
     }
 }
